Calling Spawn on the ghost while it is already moving leaves the earlier movement coroutine running and starts another one beside it. Every frame in Game or GameOver, the ghost is then pushed forward once for each coroutine, so a respawned ghost races ahead of where it should be. Spawn is likely called again on restarts without a Destawn in between, so the drift can build up over several spawns. Spawning should always leave exactly one movement loop running, and Destawn should still stop it and park the ghost as it does now.

Spawn picks a new `_speed`, places the ghost at the given z and calls `StartCoroutine(MoveGhost())`. It never looks at whether a MoveGhost from an earlier call is still alive. MoveGhost is an endless `while (true)` loop that only ends when something stops it. Today the only thing that stops it is `StopAllCoroutines()` in Destawn. So any Spawn that is not preceded by a Destawn adds a second, third, and later copy of the loop.

All copies read the same `_speed` field and the same player speed. Each copy therefore computes the same step and calls `_ghostTransform.Translate` with it. With a player speed of 30, `_speed` of 12 and a frame time of 0.016 s, one loop moves the ghost 0.288 along z in a frame. Two loops move it 0.576, and three move it 0.864. The per-frame translation is applied once for every running coroutine. That breaks the whole point of the speed factor, which is meant to make the ghost trail the player at a fixed fraction of its speed.

From the rest of the program I know PlayerCollider holds a reference to the ghost and calls Destawn. So the clean path of Destawn followed by Spawn works today. Nothing in Spawn guards the other path, though, and a ghost that is spawned again should not depend on its callers remembering to despawn it first. The fix belongs in Spawn itself.

The simplest variant would be to call `StopAllCoroutines()` at the top of Spawn, the same way Destawn does. That would work while MoveGhost is the only coroutine on this behaviour. I prefer to keep the handle that `StartCoroutine` returns in a `Coroutine` field and stop exactly that one. That states the intent, "replace the movement loop", rather than "stop everything on this object". It also keeps working if another coroutine is ever added here. I put the stop-and-clear logic in one small private method. Spawn calls it before starting a new loop, and Destawn calls it before parking the ghost. Both places then share one definition of "not moving" and leave the field null afterwards.

For Destawn the outward behaviour stays the same. The only coroutine ever started on this component is MoveGhost, and Spawn now stores it in the field. So stopping through the handle stops the same thing `StopAllCoroutines()` stopped. The ghost is still moved to 1000 on every axis afterwards. Calling Destawn before any Spawn, or twice in a row, finds a null handle and does nothing beyond the move, just as calling `StopAllCoroutines()` with nothing running did nothing. Spawn on a fresh ghost also finds a null handle, so the first spawn behaves exactly as today.

The stop happens before the new `_speed` is chosen and before the position is set. The old loop never sees a half-updated state. That matters less than it sounds, because coroutines only resume at yield points, but the order is still the natural one. MoveGhost itself does not change. It never finishes on its own, so it never needs to clear the handle, and its Game/GameOver check and the clamp to non-negative steps stay as they are.

The header comment at the top says Spawn "places it and starts MoveGhost". I extend it to say that any MoveGhost from an earlier Spawn is stopped first, so only one ever runs. The sentence about Destawn remains accurate and stays. `StopCoroutine(Coroutine)` and the `Coroutine` type come from UnityEngine, which the file already imports, so no new import is needed. No public name changes. Destawn keeps its spelling because callers use it.

A play-mode test should spawn the ghost, spawn it again without despawning, then advance a frame in the Game state with a known player speed. It should check that the z change matches a single step of (player speed − `_speed`) × deltaTime. With the values above, that is 0.288 rather than 0.576. A second case should call Destawn after a double spawn and confirm that the ghost sits at 1000, 1000, 1000 and no longer moves on later frames.

@@ -1,7 +1,7 @@
 /*
  * Moves a ghost along z. Spawn fixes its speed as the given speed divided by a random factor,
- * places it and starts MoveGhost. Destawn stops that coroutine and parks the ghost at 1000 on
- * every axis.
+ * places it and starts MoveGhost, first stopping any MoveGhost left from an earlier Spawn so
+ * only one ever runs. Destawn stops that coroutine and parks the ghost at 1000 on every axis.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 
         private float _speed;
 
+        // The running MoveGhost, or null when the ghost is not moving.
+        private Coroutine _moveRoutine;
+
         [SerializeField] private float _speedFactorMin = 2;
         [SerializeField] private float _speedFactorMax = 3;
 
@@ -27,18 +30,31 @@
 
         public void Spawn(float speed, float position)
         {
+            // A second Spawn must not leave the earlier loop running, or the ghost would be
+            // translated once per loop every frame.
+            StopMoving();
+
             // With a speed of 30 and a factor of 2.5, _speed is 12. The float Random.Range
             // includes both factor bounds.
             _speed = speed / Random.Range(_speedFactorMin, _speedFactorMax);
             _ghostTransform.position = new Vector3(0f, 0f, position);
 
-            StartCoroutine(MoveGhost());
+            _moveRoutine = StartCoroutine(MoveGhost());
         }
 
         public void Destawn()
         {
-            StopAllCoroutines();
+            StopMoving();
             _ghostTransform.position = new Vector3(1000f, 1000f, 1000f);
+        }
+
+        private void StopMoving()
+        {
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
         }
 
         private IEnumerator MoveGhost()
